The fix-topology command always makes the user pick bodies in the viewport when a new feature is created, even if the code that launches it already knows which bodies are meant. Let a caller hand those bodies over before starting the command, so the user only has to confirm. Editing an existing feature and starting without any bodies must behave as they do now.

OnStart knows two situations today. If Definition.Bodies has entries, an existing feature is being edited and each stored body goes into m_BodySelectionStep through AddBody. Otherwise SelectionSequence.Start() runs and the user picks from scratch. A caller has no way to influence the second case: the constructors accept either nothing or a feature object, and neither carries bodies. The model environment starts the command with the parameterless constructor, so that route always ends in interactive picking. Anything that starts from a known body, such as an action on a selected part, would have to ask the user for that body again.

The step can already be filled without interaction, because the editing branch does exactly that. So I add a public list, InitialBodies, that starts out empty, and a middle branch in OnStart that feeds it to AddBody. I prefer this to a third constructor. The parameterless constructor chains with this(null), and an overload taking a sequence of bodies would be a more specific match for null than object, so that call would silently bind to the new overload. A get-only list that is created with the command also spares OnStart a null check on the list itself, and callers can fill it with an object initializer. It needs System.Collections.Generic, which joins the imports.

Precedence matters. Stored bodies must win, because a caller's suggestion should not alter what an existing feature refers to, so the new branch is only reached when Definition.Bodies is empty. The order of the list matters as well: the header comment says that the first selected body becomes the target on accept, so the first entry decides the target, and the doc comment tells callers so. Every selected body is stored as a reference, so the same body passed twice could end up stored twice; I run the list through Distinct, which in practice yields first occurrences in order. Whether AddBody rejects bodies that are not Breps still has to be checked, so the doc comment asks callers for Brep bodies only.

Take a new command with two bodies A and B known to the caller. Under the present lines Definition.Bodies.Count is 0 and SelectionSequence.Start() runs, with A and B unknown to the command. Under the new lines InitialBodies holds A, B, A, the step receives A and then B, and the interactive sequence is not started, just as when stored bodies are loaded. With InitialBodies left empty, the same command still reaches SelectionSequence.Start(), so the existing parameterless call gets what it gets today.

Tests should pin down four cases: an empty list starts the selection; a filled list reaches the step in order and without repeats; a definition with stored bodies ignores the list; and accepting after a preload makes the first entry the target. The comment in OnStart that ties interactive selection only to the stored list being empty would become false, so it changes too, and the header comment gains a sentence about bodies supplied by the caller.

@@ -3,8 +3,10 @@
  * single body-selection step supplies the bodies. On accept, the first selected body becomes the
  * target, and every selected body is stored as a body reference in the definition. When an
  * existing definition already holds bodies, OnStart loads them into the step instead of starting a
- * fresh selection.
+ * fresh selection. For a new feature, the caller can supply the bodies up front through
+ * InitialBodies, which also takes the place of the fresh selection.
  */
+using System.Collections.Generic;
 using DevExpress.Utils.Extensions;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -30,6 +32,14 @@
         private BodySelectionStep m_BodySelectionStep;
 
         public override Core.UI.CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary>
+        /// Bodies to start a new feature with, to be filled before the command is started. Only
+        /// Brep bodies belong here, and the first one becomes the target body. When the list is
+        /// empty the user picks the bodies. It is ignored when an existing feature that already
+        /// holds bodies is edited.
+        /// </summary>
+        public List<Body> InitialBodies { get; } = new List<Body>();
 
         public BrepFixTopologyCommand() : this(null) { }
         public BrepFixTopologyCommand(object feature) : base(feature, Resources.Resources.sFixTopology, typeof(BrepFixTopologyCommand).FullName, string.Empty)
@@ -99,12 +109,21 @@
             PrepareFeature(Resources.Resources.sFixTopology);
 
             // Stored bodies mean an existing feature is being edited. They are re-added to the
-            // step, and the interactive selection is started only when the list is empty.
+            // step and take precedence over bodies supplied by the caller. The interactive
+            // selection is started only when there are neither stored nor supplied bodies.
             if (Definition.Bodies.Count > 0)
             {
                 foreach (var item in Definition.Bodies)
                 {
                     m_BodySelectionStep.AddBody(item.Body);
+                }
+            }
+            else if (InitialBodies.Count > 0)
+            {
+                // A body listed twice must not end up as two references in the definition.
+                foreach (Body body in InitialBodies.Distinct())
+                {
+                    m_BodySelectionStep.AddBody(body);
                 }
             }
             else
